An exercise type says what the athlete does, but nothing says how hard it is. Code that needs to tell recovery from hard work has to compare against individual values, and it is easy to remember Resting and forget LongRest.

Let any caller ask an exercise type for its effort: recovery, steady or intense. Resting, RunningRegeneration and LongRest are recovery. Both VMA trainings, WeightLossFullSpeedRun, WeightLossRepetitions, Sprint and FullSpeed are intense. Everything else, including a value outside the list, is steady. Existing values, their order and their display names must not change.

ExerciseType is a flat list of names. Some members carry an EnumDisplayName attribute, which gives them a label, and each has at best a short comment about the kind of exercise. Nothing a program can read says whether a member is a pause or an all-out effort. The comment on Resting says "recuperation/repos" and the one on RunningRegeneration says "recuperation/regeneration", so the idea of recovery is already there, but only for a human reader.

The practical consequence is that each caller has to keep its own idea of which values belong together. The training plan view model tests a training with x.ExerciseType == ExerciseType.Resting, while the Bluetooth plan creation view model builds a three-minute rest item with ExerciseType.LongRest. An equality test on Resting is false for LongRest. That may be exactly what the first caller wants, so I leave it alone, but it shows how a question about recovery in general cannot be put to the type today.

I want three levels: Recovery, Steady and Intense. Two would force a bad choice for something like Warmup, which is neither a rest nor a hard effort. More than three would ask for distinctions that the names and comments here do not support. Declaring them from lowest to highest also means a caller can compare levels with the usual operators if it needs an ordering.

The assignment follows what the members say about themselves. Resting, RunningRegeneration and LongRest are the recovery ones. RunningVMATraining and RunningVMA2Training are intense, as is WeightLossFullSpeedRun, whose label is "A fond". WeightLossRepetitions alternates medium and slow according to its comment, so it is the most debatable of the group. I still class it as intense because it is structured interval work, as its label "Fractionné" says. Sprint and FullSpeed need no discussion.

The obvious alternative is a switch in a helper method. It would be short, but it would put the effort of a member away from the member itself, and whoever adds a type would have to know that a second list exists. The enum already has a convention for per-member information, namely an attribute directly above the name. An ExerciseEffort attribute follows that convention, so a member's label and its effort are read together.

Prefix tests on the name would be worse still. WeightLossFullSpeedRun and a gentle weight-loss type would share a prefix and differ in effort, and renaming a member would silently alter its classification. Numeric ranges fail for a similar reason: Resting is at the top of the enum and LongRest near the bottom, with intense members in between.

I annotate only the members that differ from the middle level. The absence of the attribute means Steady, and the attribute's own comment has to say so, because otherwise a missing annotation looks like an oversight. The cost is that someone who adds a hard exercise and forgets the attribute gets Steady without a warning. I accept that, since Steady is the least surprising answer for a type nobody has classified, and marking every member would bury the few that matter.

The lookup is an extension method, GetEffortLevel, so it reads naturally on a value. It turns the value into its name, finds the matching field and reads the attribute. I use GetRuntimeField and the generic GetCustomAttribute from System.Reflection, because they exist on both older and newer .NET targets and I do not need to assume which one the project builds for. That requires using directives for System and System.Reflection above the namespace.

Two values show the difference. For ExerciseType.LongRest the present declaration is a bare name, so the only thing a caller can do is compare it, and comparing it with Resting gives false. With the attribute in place, LongRest.GetEffortLevel() gives Recovery, the same as Resting.GetEffortLevel(). For ExerciseType.KneeUps, which stays a bare name, the field is found but holds no effort attribute, so the result is Steady.

A value outside the enum deserves a thought, since a cast from an integer is legal in C#. For (ExerciseType)99, ToString gives "99", no field has that name, GetRuntimeField returns null, and the null-conditional call carries that through to Steady. I prefer this to throwing: the method answers a descriptive question, and an unfamiliar number from saved data should not bring down a screen that merely wants to colour a row.

Compatibility is the part I am careful about. The enum has no explicit numbers on these members, so inserting or moving one would shift the values after it, and plans may well be saved with those numbers. I therefore add no member and reorder none. The EnumDisplayName arguments also stay as they are. One thing still has to be checked: the code that reads display names probably asks for its own attribute type, but if it takes whichever attribute comes first on the field, the members that have no label would now present it with a different one.

A test should pin down the full classification rather than a sample: the three recovery members, the six intense ones, and Steady for every other value that Enum.GetValues returns. It should add the undefined value 99 as Steady. A separate assertion on a few numeric values, such as Resting being 0 and RunningRegeneration being 1, would guard the ordering that stored data probably relies on. No caller has to change for any of this; adopting the new question in the view models is a separate decision for whoever owns those screens.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Reflection;
 
 namespace Lannetra.Core.Models.Commons
 {
@@ -10,12 +13,14 @@
         /// <summary>
         /// Exercice de recuperation/repos
         /// </summary>
+        [ExerciseEffort(ExerciseEffortLevel.Recovery)]
         Resting,
 
         /// <summary>
         /// Exercice de recuperation/regeneration
         /// </summary>
         [EnumDisplayName(DisplayName = "web_enums_exerciseType_regen")]
+        [ExerciseEffort(ExerciseEffortLevel.Recovery)]
         RunningRegeneration,
 
 
@@ -48,12 +53,14 @@
         /// Exercice de VMA 400 200
         /// </summary>
         [EnumDisplayName(DisplayName = "web_enums_exerciseType_vma")]
+        [ExerciseEffort(ExerciseEffortLevel.Intense)]
         RunningVMATraining,
         
         /// <summary>
         /// Exercice de VMA 1'1' 45''45'' 30''30''
         /// </summary>
         [EnumDisplayName(DisplayName = "VMA2")]
+        [ExerciseEffort(ExerciseEffortLevel.Intense)]
         RunningVMA2Training,
 
         /// <summary>
@@ -84,12 +91,14 @@
         /// Exercice de footing a fond
         /// </summary>
         [EnumDisplayName(DisplayName = "A fond")]
+        [ExerciseEffort(ExerciseEffortLevel.Intense)]
         WeightLossFullSpeedRun,
 
         /// <summary>
         /// Exercice de fractionné avec moyen et lent
         /// </summary>
         [EnumDisplayName(DisplayName = "Fractionné")]
+        [ExerciseEffort(ExerciseEffortLevel.Intense)]
         WeightLossRepetitions,
 
 
@@ -99,11 +108,65 @@
         Warmup,
         KneeUps,
         Buttkick,
+        [ExerciseEffort(ExerciseEffortLevel.Intense)]
         Sprint,
+        [ExerciseEffort(ExerciseEffortLevel.Recovery)]
         LongRest,
         /// <summary>
         /// The trailing comma is allowed in C# enums and does not add a member.
         /// </summary>
+        [ExerciseEffort(ExerciseEffortLevel.Intense)]
         FullSpeed,
     }
+
+    /// <summary>
+    /// Niveau d'effort d'un type d'exercice, du plus faible au plus fort
+    /// </summary>
+    public enum ExerciseEffortLevel
+    {
+        /// <summary>
+        /// Repos ou regeneration
+        /// </summary>
+        Recovery,
+
+        /// <summary>
+        /// Effort modéré, niveau par défaut
+        /// </summary>
+        Steady,
+
+        /// <summary>
+        /// Effort intense
+        /// </summary>
+        Intense,
+    }
+
+    /// <summary>
+    /// Indique le niveau d'effort d'un ExerciseType
+    /// Un type sans cet attribut est considéré comme Steady
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExerciseEffortAttribute : Attribute
+    {
+        public ExerciseEffortAttribute(ExerciseEffortLevel level)
+        {
+            Level = level;
+        }
+
+        public ExerciseEffortLevel Level { get; }
+    }
+
+    public static class ExerciseEffortExtensions
+    {
+        /// <summary>
+        /// Donne le niveau d'effort du type d'exercice
+        /// Steady si le type n'a pas d'attribut ou n'existe pas dans la liste
+        /// </summary>
+        public static ExerciseEffortLevel GetEffortLevel(this ExerciseType exerciseType)
+        {
+            var field = typeof(ExerciseType).GetRuntimeField(exerciseType.ToString());
+            var effort = field?.GetCustomAttribute<ExerciseEffortAttribute>();
+
+            return effort?.Level ?? ExerciseEffortLevel.Steady;
+        }
+    }
 }
